Expanding or contracting the thumbnail strip always throws the user back to the first page. If someone has paged deep into My Puzzles or the Shop and taps the expand button, the full-screen grid opens on page 0. Contracting again, including through the back button, does the same, so their place in the list is lost every time. The strip should keep its place across the switch. After expanding or contracting, the page in view should be the one that holds the first puzzle that was on screen before. Refreshing the data with new puzzles should still start from the beginning.

Today, switching layouts runs through SetVisibilityState, then the OnCompletedExpandContractAnimation coroutine, then CreateThumbnails(maximize), which ends in UpdateScrollRectContent(maximized). That last method recomputes _totalPages for the target layout, sets the content size, and then unconditionally sets _scrollRect.content.anchoredPosition to Vector2.zero. It puts the three page views back on logical pages 0, 1 and 2 and calls EnableKenBurns(0). Whatever page the user was on before the tap plays no part in any of this, so every expand or contract lands on the first page.

The cause is that UpdateScrollRectContent serves two different callers with one fixed starting point. ShowPuzzles calls it after the puzzle list has been replaced, for example after a new sort order. Starting at the front is reasonable there, because the old position refers to a list that no longer exists. CreateThumbnails calls it for a layout switch, where the puzzles are the same and only the grid shape changes. Sending that caller to page 0 is a loss of context, not a deliberate choice.

A page number cannot simply be carried across, because the two layouts hold different numbers of cells per page. Page 3 of a 2x3 grid and page 3 of a 4x5 grid show completely different puzzles. What stays meaningful across the switch is a puzzle index. So before the grid fades out, I take the first puzzle on the page in view. I compute it as the current page times the number of cells per page of the layout being left. After the rebuild I divide it by the cells per page of the new layout to find the page to open on. The first puzzle the user saw is then somewhere on the page they land on.

I capture the index in SetVisibilityState rather than in the coroutine. At that point fromLayout still describes the grid on screen and _pageWidth still belongs to it. That method also sets _scrollRect.enabled to false, so the content cannot move during the fade, move and resize. Reading the offset at the start is therefore the same as reading it just before the rebuild, without mixing the old offset with the new page width. The index then travels as a parameter through the coroutine and CreateThumbnails into UpdateScrollRectContent. Both of those new parameters default to 0, so InitializeThumbnails, which calls CreateThumbnails(), and ShowPuzzles, which passes only the layout flag, behave exactly as they do now.

For the current page I use a small helper. It rounds the negated content x over _pageWidth and clamps the result to 0 through _totalPages minus 1. This is the same rounding UpdatePageVisibility uses. The clamp matters because the user may tap while an overscroll or a ScrollTo animation still has the content slightly past an end. The helper returns 0 when _pageWidth is not yet positive, since the field starts at -1 before any layout is built. For cells per page I add a helper that returns Rows times Columns with a floor of 1. Dividing the remembered index by it can then never divide by zero, even for a layout that was never configured.

Inside UpdateScrollRectContent, the start page is the remembered index divided by the cells per page, clamped to 0 through _totalPages minus 1. The clamp covers two cases. One is a negative index. The other is a puzzle list that shrank while the animation ran, because ShowPuzzles can be called during Animating. The content is then placed at minus the start page times _pageWidth. Since _pageWidth has just been set from the target layout in CreateThumbnails, the offset is in the new units.

The three recycled page views must sit around that start page. Leaving them on pages 0 to 2 would show empty space whenever the start page is beyond 2. I place them with the same rule UpdatePageVisibility follows. The middle index is clamped to 1 through _totalPages minus 2, each logical page p goes into slot p % 3 at x equal to p times _pageWidth, and each view is loaded by force. With fewer than 3 pages the middle stays 1. The views then land on pages 0, 1 and 2 in slots 0, 1 and 2, which is exactly today's arrangement. When the start page is 0 the middle is also 1, so the default path gives the same positions and loads as before.

I also store that middle in _currentMiddlePageIndex. The present reset never touches it, so after the content jumps to the front it can still hold a middle from earlier scrolling. Now that the content can jump to an arbitrary page, it has to agree with the views just placed. Otherwise UpdatePageVisibility could treat an arrangement as already current and skip a reload it needs. After that, _currentVisibilePageIndex is reset to -1 as before, and EnableKenBurns receives the start page instead of 0. The page actually in view then gets the animation, and the other two views get it switched off.

An example with an initial layout of 2x3 (6 cells per page), a maximized layout of 4x5 (20 cells per page) and 60 puzzles. The user is on initial page 8 and taps expand. Today the full-screen grid opens on page 0, showing puzzles 0 to 19. With the change, the remembered index is 8 times 6, which is 48. The maximized layout has 3 pages, and 48 divided by 20 gives page 2, so the content sits at minus 2 times the maximized width. The middle is clamped to 1 through 1, so the views stay on pages 0, 1 and 2, and the page showing puzzles 40 to 59 is in view.

Contracting from maximized page 2 in the same setup remembers index 40. The initial layout has 10 pages, and 40 divided by 6 gives page 6, so the content sits at minus 6 times the initial width. The middle is clamped to 1 through 8 and stays 6, which puts logical pages 5, 6 and 7 into slots 2, 0 and 1. The strip opens on the page showing puzzles 36 to 41. Today the same contract would show puzzles 0 to 5.

One thing I deliberately leave alone is ShowPuzzles. After a re-sort or a category change the list order is new, and an index from the old order would point at an unrelated puzzle, so starting at page 0 stays right there. The back button path needs nothing extra. CloseByBackButton calls SetVisibilityState(false), and in that case fromLayout is the maximized layout, which is the correct layout for computing the index.

Some comments become inaccurate and need updating. The one in UpdateScrollRectContent says scrolling is reset to the start and the views go back to pages 0 to 2; it should describe placement around the start page. The class header should say the rebuild opens on the page holding the first puzzle that was in view. I also give the new parameter of CreateThumbnails a short summary so the meaning of the index is clear where it enters.

A test should expand from a page other than the first and check two things: the content offset is the expected multiple of the maximized page width, and the page view for that logical page holds the first remembered puzzle. It should contract again and check the reverse mapping. It should cover a case where the computed page exceeds the page count and is clamped to the last page. It should also check that ShowPuzzles after scrolling still lands on page 0 with the views on pages 0 to 2.

@@ -5,7 +5,8 @@
  * SetInitialLayout. SetMaximizedLayout must come before InitializeThumbnails, which builds the
  * cell pool. ShowPuzzles then supplies the data and recomputes the page count. Expanding or
  * contracting runs a fade, move and resize animation, then rebuilds the cells for the target
- * layout. State stays Animating throughout and input is blocked until it ends.
+ * layout on the page holding the first puzzle that was in view. State stays Animating throughout
+ * and input is blocked until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,7 +169,34 @@
 			return _initialLayout;
 		}
 
-		private void CreateThumbnails(bool maximized = false)
+		/// <summary>
+		/// Number of cells on one page of the given layout, never less than 1.
+		/// </summary>
+		private static int GetThumbnailsPerPage(ThumbnailScrollViewLayout layout)
+		{
+			return Mathf.Max(1, layout.Rows*layout.Columns);
+		}
+
+		/// <summary>
+		/// Logical page nearest to the current content offset, clamped to the existing pages.
+		/// Returns 0 before any page width is known.
+		/// </summary>
+		private int GetCurrentPageIndex()
+		{
+			if (_pageWidth <= 0)
+			{
+				return 0;
+			}
+
+			int page = Mathf.RoundToInt(-_scrollRect.content.anchoredPosition.x/_pageWidth);
+			return Mathf.Clamp(page, 0, _totalPages - 1);
+		}
+
+		/// <summary>
+		/// firstPuzzleIndex is the index in Puzzles that should be on screen once the cells are
+		/// rebuilt; the strip opens on the page of the new layout that holds it.
+		/// </summary>
+		private void CreateThumbnails(bool maximized = false, int firstPuzzleIndex = 0)
 		{
 			// All pages are emptied before any is refilled, so the whole pool is available when
 			// the new layout takes cells.
@@ -188,7 +216,7 @@
 				page.CreateThumbnailPage(pageSize, layout.Rows, layout.Columns);
 			}
 
-			UpdateScrollRectContent(maximized);
+			UpdateScrollRectContent(maximized, firstPuzzleIndex);
 		}
 
 		/// <summary>
@@ -208,7 +236,7 @@
 			UpdateScrollRectContent(State == ThumbnailScrollViewState.Maximized);
 		}
 
-		private void UpdateScrollRectContent(bool maximized)
+		private void UpdateScrollRectContent(bool maximized, int firstPuzzleIndex = 0)
 		{
 			ThumbnailScrollViewLayout layout = GetLayout(maximized);
 			float count = 0;
@@ -228,25 +256,39 @@
 				_totalPages = 1;
 			}
 
+			// The page holding firstPuzzleIndex is the one scrolled into view, clamped to the
+			// existing pages. Example: 6 cells per page and index 20 gives page 3; with only 2
+			// pages it becomes page 1. An index of 0 keeps the start of the strip.
+			int startPage = Mathf.Clamp(firstPuzzleIndex/GetThumbnailsPerPage(layout), 0, _totalPages - 1);
+
 			// The scroll rect is moved down by half the title height so it is centred in the area
 			// below the title.
 			RectTransformHelper.SetAnchoredPositionY(_scrollRect, -layout.TitleHeight/2);
 			float width = _totalPages*_pageWidth;
 			_scrollRect.content.sizeDelta = new Vector2(width, layout.PageHeight);
-			_scrollRect.content.anchoredPosition = Vector2.zero;
-
-			// Scrolling is reset to the start, so the three page views are put back on logical
-			// pages 0 to 2 and reloaded by force, since their page numbers may match while the
-			// puzzles changed.
-			for (int i = 0; i < 3; i++)
-			{
-				ThumbnailPageView page = _pages[i];
-				page.RectTransform.anchoredPosition = new Vector2(i*_pageWidth, 0);
-				page.LoadThumbnails(i, true);
-			}
+			_scrollRect.content.anchoredPosition = new Vector2(-startPage*_pageWidth, 0);
+
+			// The three page views are put around the start page the same way UpdatePageVisibility
+			// places them, with the middle clamped to 1 through the total minus 2, and reloaded by
+			// force, since their page numbers may match while the puzzles or the layout changed.
+			// With fewer than 3 pages the middle stays 1, so the views sit on pages 0 to 2.
+			int middlePageIndex = 1;
+			if (_totalPages >= 3)
+			{
+				middlePageIndex = Mathf.Clamp(startPage, 1, _totalPages - 2);
+			}
+
+			for (int i = -1; i <= 1; i++)
+			{
+				int pageIndex = middlePageIndex + i;
+				ThumbnailPageView page = _pages[pageIndex%3];
+				page.RectTransform.anchoredPosition = new Vector2(pageIndex*_pageWidth, 0);
+				page.LoadThumbnails(pageIndex, true);
+			}
+			_currentMiddlePageIndex = middlePageIndex;
 
 			_currentVisibilePageIndex = -1;
-			EnableKenBurns(0);
+			EnableKenBurns(startPage);
 		}
 
 		/// <summary>
@@ -309,6 +351,10 @@
 			ThumbnailScrollViewLayout fromLayout = GetLayout(!maximize);
 			ThumbnailScrollViewLayout toLayout = GetLayout(maximize);
 
+			// The first puzzle on the page in view is remembered before the grid fades out, so the
+			// rebuilt layout opens on the page that holds it instead of going back to the start.
+			int firstPuzzleIndex = GetCurrentPageIndex()*GetThumbnailsPerPage(fromLayout);
+
 			if (!maximize && (SortingAndCategoryView != null))
 			{
 				SortingAndCategoryView.SetVisible(false, true);
@@ -322,12 +368,12 @@
 				LeanTween.value(gameObject, fromLayout.Rect.size, toLayout.Rect.size, 0.3f).setOnUpdateVector2((size) => { _rectTransform.sizeDelta = size;}).setOnComplete(
 					() =>
 					{
-						StartCoroutine(OnCompletedExpandContractAnimation(maximize));
+						StartCoroutine(OnCompletedExpandContractAnimation(maximize, firstPuzzleIndex));
 					});
 			});
 		}
 
-		private IEnumerator OnCompletedExpandContractAnimation(bool maximize)
+		private IEnumerator OnCompletedExpandContractAnimation(bool maximize, int firstPuzzleIndex)
 		{
 			// Waits one frame before hiding the other views and rebuilding the cells for the new
 			// layout, then another frame before showing the sorting view and fading back in.
@@ -338,7 +384,7 @@
 				MainMenu.Instance.SetAllViewsVisibleExcept(visible: false, view: this);
 			}
 
-			CreateThumbnails(maximize);
+			CreateThumbnails(maximize, firstPuzzleIndex);
 
 			yield return null;
 
